The units file is meant to be edited by users, who may change rates or add their own categories. Mistakes in it give poor results today. A unit listed twice, a unit without a name or rate, or a rate like "1,5" fails deep inside with a generic exception that names neither the category nor the unit. A rate of zero or below is accepted silently. A category that appears twice is listed twice and its units get mixed. Reading the file should reject such data with a clear error that says what is wrong and where.

The manager either builds its own set of units or loads Units.xml from the program folder with XDocument.Load. After that it trusts the data completely. GetUnitsByCategory builds each UnitData inline. The name comes from a string cast of the Name attribute, the rate from a double cast of Rate, and the two flags from nullable bool casts compared with true. Each unit is then put in a Dictionary keyed by name with Add. None of this matters for the data the program writes itself. The comment on UnitsFile, though, invites users to change the file and add categories, and then every one of these casts becomes a way for a simple typing mistake to end up as an exception that tells the user nothing.

These are the concrete failures in the present lines. If a unit has no Rate attribute, the double cast of a null XAttribute throws ArgumentNullException. If the rate is written with a comma, for example Rate="1,5", the cast goes through XmlConvert and throws FormatException. If a unit has no Name, unit.Name is null and Dictionary.Add throws ArgumentNullException. If the same name appears twice in a category, Add throws ArgumentException saying an item with the same key has already been added. None of these messages names the file, the category or the unit, so the user has no idea which of perhaps dozens of Unit elements to fix.

Worse, some mistakes do not fail at all. Rate="0" or Rate="-3" parses fine and goes into UnitData, and the conversion code probably divides by or multiplies with it, which yields infinities or signs that make no sense. XmlConvert also accepts "NaN" and "INF", which give values just as useless. A category whose Name repeats shows up twice in Categories. Because GetUnitsByCategory selects every category with a matching name, the units of both get merged into one dictionary, and that merge most likely ends in the duplicate key exception again.

I want every such mistake to surface as an InvalidDataException. System.IO is already imported, and this type says exactly what happened: the data in a file is wrong. The message should name the units file path and the category, unit and offending text where there is one. I build the messages in one small helper so they all share the prefix "The units file … is invalid:", and I format the arguments with the invariant culture.

There are two natural places to check. Category names are a property of the whole file, so I check them once in the constructor, right after XDocument.Load, in the branch that reads the file. The branch that builds the program's own units produces names from resources and does not need the check. This catches empty or repeated names before Categories can hand them out. Unit data belongs to one category and is only read when that category is asked for, so I validate it in GetUnitsByCategory, in a ReadUnit helper that returns the UnitData, and a ReadFlag helper for Base and Common. The duplicate-name check stays in the loop, where the dictionary is, with a ContainsKey test before Add.

I considered parsing the rate with double.TryParse and the invariant culture, since that avoids exceptions. But the casts on XAttribute use XmlConvert, and I do not want to accept or refuse anything differently from today apart from the bad values themselves. So I keep the double cast and catch FormatException and OverflowException, treating either as NaN. Then I reject NaN, infinity and anything not greater than zero. Every rate the program writes is positive, and so is every one of the temperature step sizes, so nothing valid is lost. The bool flags stay as they are: a missing attribute still means false, and "true", "false", "1" and "0" still work because I still use the XmlConvert-backed bool cast. Only text that cast refuses now becomes InvalidDataException instead of a bare FormatException.

Two examples. Suppose a user-edited Length category holds two Unit elements named "Metre". Today the second one throws ArgumentException from the dictionary. With the new lines it throws InvalidDataException: the units file is invalid, the category Length has the unit Metre more than once. Suppose a unit "Chain" has Rate="20,1168". Today the read fails with FormatException. Now the message says that the unit Chain of the category Length has the rate 20,1168, which is not a positive number. With Rate="0" the present code returns a unit with rate 0, and the new code refuses it with that same message.

Edge cases and what stays as it is: asking for a category that is not in the data still returns an empty dictionary and resets CommonUnits and UnitNames. The order of UnitNames and of the dictionary's insertions is unchanged. Categories is untouched. For data that is correct, the same values come out as before, because name, rate and flags are read through the same conversions. So the round trip that builds the English set, reads it back and compares names, rates, base flags and common units keeps passing. The exceptions a caller may see from the constructor and from GetUnitsByCategory change for bad data, so I document InvalidDataException on both.

Tests should pin down each rejection. One test should write a units file with a repeated category name and expect InvalidDataException from the constructor when it reads the file. Others should cover a unit without Name, without Rate, with a comma rate, with a zero rate, with a repeated name, and with Common="yes", each expecting InvalidDataException from GetUnitsByCategory. They should check that the message contains the category and unit names. A last case should confirm that Base="1" is still read as the base unit.

@@ -28,6 +28,7 @@
         /// </summary>
         /// <param name="unpackData">Whether to build the program's own units or read the units file.</param>
         /// <param name="language">The culture name of the unit and category names; empty for the UI culture.</param>
+        /// <exception cref="InvalidDataException">The units file has a category without a name, or the same category twice.</exception>
         public UnitsManager(UnpackData unpackData, string language)
         {
             if (!string.IsNullOrEmpty(language))
@@ -42,6 +43,7 @@
             else
             {
                 _data = XDocument.Load(UnitsFile);
+                CheckCategories(_data);
             }
         }
 
@@ -73,6 +75,8 @@
         /// Reads the units of a category; a category that is not in the data has none.
         /// </summary>
         /// <returns>The units keyed by name.</returns>
+        /// <exception cref="InvalidDataException">A unit has no name, a rate that is not a positive number,
+        /// a flag that is neither true nor false, or the same name as another unit of the category.</exception>
         public Dictionary<string, UnitData> GetUnitsByCategory(string category)
         {
             var units = new Dictionary<string, UnitData>();
@@ -80,10 +84,14 @@
             _unitNames = new List<string>();
             foreach (XElement element in _data.Root.Elements("Category").Where(c => (string)c.Attribute("Name") == category).Elements("Unit"))
             {
-                var unit = new UnitData { Name = (string)element.Attribute("Name"), Rate = (double)element.Attribute("Rate"), IsBase = (bool?)element.Attribute("Base") == true };
+                var unit = ReadUnit(category, element);
+                if (units.ContainsKey(unit.Name))
+                {
+                    throw InvalidData("the category {0} has the unit {1} more than once.", category, unit.Name);
+                }
                 units.Add(unit.Name, unit);
                 _unitNames.Add(unit.Name);
-                if ((bool?)element.Attribute("Common") == true)
+                if (ReadFlag(category, unit.Name, element, "Common"))
                 {
                     _commonUnits.Add(unit.Name);
                 }
@@ -139,5 +147,76 @@
         {
             return new XElement("Unit", new XAttribute("Name", name), new XAttribute("Rate", rate), new XAttribute("Base", isBase), new XAttribute("Common", isCommon));
         }
+
+        private static void CheckCategories(XDocument data)
+        {
+            var names = new HashSet<string>();
+            foreach (XElement category in data.Root.Elements("Category"))
+            {
+                string name = (string)category.Attribute("Name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw InvalidData("a category has no name.");
+                }
+                if (!names.Add(name))
+                {
+                    throw InvalidData("the category {0} appears more than once.", name);
+                }
+            }
+        }
+
+        private static UnitData ReadUnit(string category, XElement element)
+        {
+            string name = (string)element.Attribute("Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw InvalidData("a unit of the category {0} has no name.", category);
+            }
+            XAttribute rateAttribute = element.Attribute("Rate");
+            if (rateAttribute == null)
+            {
+                throw InvalidData("the unit {0} of the category {1} has no rate.", name, category);
+            }
+            double rate;
+            try
+            {
+                rate = (double)rateAttribute;
+            }
+            catch (FormatException)
+            {
+                rate = double.NaN;
+            }
+            catch (OverflowException)
+            {
+                rate = double.NaN;
+            }
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                throw InvalidData("the unit {0} of the category {1} has the rate {2}, which is not a positive number.", name, category, rateAttribute.Value);
+            }
+            return new UnitData { Name = name, Rate = rate, IsBase = ReadFlag(category, name, element, "Base") };
+        }
+
+        private static bool ReadFlag(string category, string unitName, XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException)
+            {
+                throw InvalidData("the unit {0} of the category {1} has the {2} value {3}, which is neither true nor false.", unitName, category, attributeName, attribute.Value);
+            }
+        }
+
+        private static InvalidDataException InvalidData(string format, params object[] args)
+        {
+            return new InvalidDataException("The units file " + UnitsFile + " is invalid: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
